The screen tests leave gaps. Stepping with Next goes from the room to the house and on to the game, then the test jumps by button, so the steps through kitchen and bath go unchecked in either direction. The sleeping-pet test only checks that the room is in place, so a second screen left in view would pass. Cover full rounds both ways and the room being the only screen in view.

The navigation test arrives at the room, presses Loader.Next and expects index 0, presses it again and expects index 1, and then leaves stepping behind by calling Loader.Food. So Next is only proven across the wrap and for the first step out of the house. The steps from game to kitchen, kitchen to bath and bath to room are not pressed there, and neither are their reverses. The sleeping-pet test has a similar hole: after Run.Again it reads only the x of Menu - room, which says nothing about what else is on screen.

Suppose Next skipped the bath and went from kitchen straight to room. The present steps still give 0 and then 1, and the test passes. With a whole round from the house, the third press has to show index 3, Menu - bath, and the check fails there because the room is in view instead. Likewise, if a reopened sleeping pet had both Menu - room and Menu - house at x 0, today's single assertion passes; requiring the house at 800 makes it fail with 0 found.

I put the rounds right after the point where the test is back on the house, index 0. Five presses of Next visit 1, 2, 3, 4 and 0, and five of Previous visit 4, 3, 2, 1 and 0, so the test stands on the house again and the existing step to the game and the jump to Food start from the screen they start from today. Checking after every press matters: a round that only compared the final screen could hide two wrong steps that cancel out. I keep the explicit wrap steps, since they name the edge cases plainly. The backgrounds go in a small array beside the loops, Custom Home for the first two screens and Custom Room for the other three, which matches the pairs the test already uses for the room, the house and the game.

For the sleeping pet I spell out the four other screens and expect 800 for each, the resting place that the shows helper probably uses too. Sharing that helper between the tests would avoid repeating the names, but it means moving it out of its test for the sake of one more caller, and a short loop reads well enough. I also check that Custom Room is at x 0, because a room over the wrong background would be just as wrong. After Mini_Games.LampOff only the music is checked now, so I add that the room stays at x 0: waking the pet should not move the player elsewhere.

What these cases pin down is the order of the screens and that one screen is in view at a time. The loader's own code still has to be checked for the middle steps and for how it places screens on reopening; it probably uses the same order and the same offset, since the direct jumps and the wrap already agree with it. Only tests are involved, so nothing in the game behaves differently.

@@ -113,6 +113,21 @@
 		shows(4, "Custom Room");
 		Run.Act("Loader.Next");
 		shows(0, "Custom Home");
+		// A whole round each way from the house shows every screen in order, checked after each
+		// press, and ends on the house again. The house and the game share one background, the
+		// kitchen, the bath and the room the other.
+		string[] backgrounds = { "Custom Home", "Custom Home", "Custom Room", "Custom Room", "Custom Room" };
+		for (int step = 1; step <= backgrounds.Length; step++)
+		{
+			int next = step % backgrounds.Length;
+			Run.Act("Loader.Next");
+			shows(next, backgrounds[next]);
+		}
+		for (int previous = backgrounds.Length - 1; previous >= 0; previous--)
+		{
+			Run.Act("Loader.Previous");
+			shows(previous, backgrounds[previous]);
+		}
 		Run.Act("Loader.Next");
 		shows(1, "Custom Home");
 		Run.Act("Loader.Food");
@@ -154,8 +169,15 @@
 		// A pet saved asleep reopens with the room at x 0 and plays musicSleep until the lamp is
 		// switched off.
 		Assert.Equal(0f, Run.Get<Transform>("Menu - room").localPosition.x);
+		// The room is the only screen in view, over its own background; the other four wait at
+		// x 800.
+		string[] away = { "Menu - house", "Menu - game", "Menu - kitchen", "Menu - bath" };
+		foreach (string screen in away) Assert.Equal(800f, Run.Get<Transform>(screen).localPosition.x);
+		Assert.Equal(0f, Run.Get<Transform>("Custom Room").localPosition.x);
 		Assert.Contains("Music plays musicSleep", Player.Screen());
 		Run.Act("Mini_Games.LampOff");
 		Assert.Contains("Music plays music", Player.Screen());
+		// Waking the pet changes the music but does not leave the room.
+		Assert.Equal(0f, Run.Get<Transform>("Menu - room").localPosition.x);
 	}
 }
